The dairy requirement calculations can find out when a group of cows calves and when it dries off, but not how long it is in milk between the two. Subtracting one day from the other goes wrong for any herd that calves late in the year and dries off in the next. Derived calculations should be able to ask for the days in milk of one calving record, and for the herd average weighted by each record's share. A dry-off on the calving day counts as a full year. Where the records do not say, the answer must be "unknown", not zero. Existing calving results must not change.

GetCalvingParameters takes one calving record and gives back a share of the herd, a mean birth day and a dry-off day. Each day is the start day of its month plus the day within the month, so both are positions in a calendar year. Nothing in that result says how the two relate. Days in milk is the obvious next figure, since milk yield and energy demand both hang on it, and today a derived calculation that wants it has to work it out from the two positions by itself.

The trap is the year end. Suppose cows calve on 10 August and dry off on 20 May, and the month start table holds 212 for August and 120 for May. The present lines give a birth day of 222 and a dry-off day of 140. A plain subtraction yields -82, which is nonsense as a duration. The dry-off belongs to the following year, so 365 has to be added, which gives 283 days. A record with a birth day of 70 and a dry-off day of 350 needs no such step and comes out at 280.

There is a second trap in the ref parameters. Once the calving list is not empty, a day is written only when the share is non-zero and its month is defined; otherwise whatever the caller passed in stays there. A caller that starts from 0 and subtracts cannot tell a missing dry-off month from a real day. I could call GetCalvingParameters with -1 as a marker and test for it afterwards, but that leans on a side effect of the ref style. Reading the record directly and returning a nullable int states the same thing openly.

So I add GetMilkingDays, which takes the same calvingIndex and returns int?. It answers null when the calving list is empty, when the record's share is zero, or when either month is undefined. In every other case it returns a positive number for ordinary dates. An index outside a non-empty list is not caught there, so the list's own exception comes through, just as it does for the lookup in GetCalvingParameters. I would rather a wrong index fail loudly than be reported as an unknown lactation.

The case where both days are equal needs a decision. The difference is 0, and the new code treats 0 like a negative difference and returns 365. A cow that calves and dries off on the same calendar day has either milked for a year or not at all, and the second reading makes no sense for a record that has a herd share and both dates. The summary comment says so, because a reader could reasonably expect 0.

A farm can hold several calving records, so one duration per record is only half of the need. GetMeanMilkingDays runs over them all and weights each known duration by its herd share. With the two records above at 60 and 40 percent, the result is 0.6 times 283 plus 0.4 times 280, which is 281.8. I divide by the share that was actually covered, not by 1. If the second record lacks its dry-off month, the answer is 283 and not 169.8, which would count the unknown cows as never milked. If no record can be used, the average is null as well.

Both methods need the same day arithmetic and the same percentage division that GetCalvingParameters already performs. I move these into two small private helpers, GetDayOfYear and GetCalvingProportion, and let GetCalvingParameters use them too. Copying the expressions would invite the duration and the days to drift apart later. The helpers hold the same expressions: 40 percent still gives 0.4, and 212 plus 10 still gives 222. The conditions around the assignments stay as they are, so callers that pass their refs, such as the basic and replacement calculations, get what they get now.

I considered adding a fourth ref parameter to GetCalvingParameters instead. That would force every existing call to change, and the untouched-value behaviour would spread to yet another result. Returning a plain subtraction helper that takes two days is also possible, but then the check for undefined months falls back on each caller, which is the mistake I want to prevent. Neither new method is virtual, as there is no sign yet that a subclass needs a different rule.

The year length becomes a named constant of 365. A leap day is ignored: the days come from month names and day numbers with no year attached, so there is nothing from which to decide whether a 29 February falls inside the period. Whether the month table starts January at 0 or 1 does not matter for the duration either, because the offset cancels in the difference.

Tests should pin down a lactation within one year, one across the year end, and the equal-day case at 365. Beside those, an empty list, a zero share, and each undefined month on its own should give null. For the average I would check the 60 and 40 percent example, the same pair with one dry-off month missing, and records that are all unusable. A last test should call GetCalvingParameters with distinctive starting values and confirm that they survive an undefined month, since its body now goes through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for dairy metabolic requirement calculations. It keeps the dairy enterprise data
  * given at construction and answers growth-curve and milk density lookups from that data. It also
- * turns calving time records into a herd proportion, a mean birth day and a dry-off day. The
+ * turns calving time records into a herd proportion, a mean birth day and a dry-off day, and into
+ * the days in milk between those two, for one record or averaged over the herd. The
  * replacement live-weight store from the base calculation is moved onto the farm's dairy
  * replacement enterprise instead of being returned.
  */
@@ -18,6 +19,9 @@
 {
     abstract class DairyMetabolicRequirements : MetabolicRequirements
     {
+        // Calving records carry no year, so leap days are ignored.
+        private const int CalendarDaysPerYear = 365;
+
         protected DairyEnterpriseType _dairyData { get; set; }
         protected DairyMetabolicRequirements(FarmManagement farmManager, DairyEnterpriseType enterprise)
             : base(farmManager)
@@ -47,19 +51,67 @@
                 return;
             }
             var calvingTime = _dairyData.PeakCowNumbers.ListOfCalvingTimes[calvingIndex];
-            proportion = (Double)calvingTime.CalvingHerdPercentage / 100.0;
+            proportion = GetCalvingProportion(calvingIndex);
             if (!Utils.IsZero(proportion))
             {
                 if (calvingTime.MidCalvingMonth > MonthEnum.Undefined)
                 {
-                    // Day of year is the month's start day plus the day within the month.
-                    meanBirthDay = DataConstants.MonthStartDays[calvingTime.MidCalvingMonth] + calvingTime.MidCalvingDay;
+                    meanBirthDay = GetDayOfYear(calvingTime.MidCalvingMonth, calvingTime.MidCalvingDay);
                 }
                 if (calvingTime.DryMonth > MonthEnum.Undefined)
                 {
-                    dryOffDay = DataConstants.MonthStartDays[calvingTime.DryMonth] + calvingTime.DryDay;
+                    dryOffDay = GetDayOfYear(calvingTime.DryMonth, calvingTime.DryDay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Days in milk from mid calving to dry-off for one calving record. A dry-off day on or
+        /// before the calving day falls in the next year, so equal days give a full year. The
+        /// result is null when there are no calving times, the record has no share of the herd, or
+        /// either month is undefined.
+        /// </summary>
+        protected int? GetMilkingDays(int calvingIndex)
+        {
+            if (_dairyData.PeakCowNumbers.ListOfCalvingTimes.Count == 0)
+            {
+                return null;
+            }
+            var calvingTime = _dairyData.PeakCowNumbers.ListOfCalvingTimes[calvingIndex];
+            if (Utils.IsZero(GetCalvingProportion(calvingIndex))
+                || calvingTime.MidCalvingMonth <= MonthEnum.Undefined
+                || calvingTime.DryMonth <= MonthEnum.Undefined)
+            {
+                return null;
+            }
+            int milkingDays = GetDayOfYear(calvingTime.DryMonth, calvingTime.DryDay)
+                - GetDayOfYear(calvingTime.MidCalvingMonth, calvingTime.MidCalvingDay);
+            return milkingDays > 0 ? milkingDays : milkingDays + CalendarDaysPerYear;
+        }
+
+        /// <summary>
+        /// Days in milk averaged over the calving records, weighted by herd proportion. Records
+        /// without a known length are left out of the average; null when none is known.
+        /// </summary>
+        protected double? GetMeanMilkingDays()
+        {
+            double weightedDays = 0;
+            double coveredProportion = 0;
+            for (int index = 0; index < _dairyData.PeakCowNumbers.ListOfCalvingTimes.Count; index++)
+            {
+                int? milkingDays = GetMilkingDays(index);
+                if (milkingDays.HasValue)
+                {
+                    double proportion = GetCalvingProportion(index);
+                    weightedDays += proportion * milkingDays.Value;
+                    coveredProportion += proportion;
+                }
+            }
+            if (Utils.IsZero(coveredProportion))
+            {
+                return null;
+            }
+            return weightedDays / coveredProportion;
         }
 
         /// <summary>
@@ -85,5 +137,16 @@
             return _dairyData.GetMilkBulkDensityKgPerLtr();
         }
 
+        private double GetCalvingProportion(int calvingIndex)
+        {
+            return (Double)_dairyData.PeakCowNumbers.ListOfCalvingTimes[calvingIndex].CalvingHerdPercentage / 100.0;
+        }
+
+        // Day of year is the month's start day plus the day within the month.
+        private int GetDayOfYear(MonthEnum month, int day)
+        {
+            return DataConstants.MonthStartDays[month] + day;
+        }
+
     }
 }
